Every scene case in these tests uses a screen once, on the path where things work. Nothing checks what happens when the same gift code is redeemed again, when a second name replaces the first, or when a free-coin video is watched during or after the countdown. Nothing checks buying a car that is already owned or one that costs more than the player's gold. The CircleQueue cases never pop after an overflow or push past the end of the buffer after pops. Repeat use and refusals are where coins can be paid twice or lost, so they need cases.

Right now each scene test drives one screen through one successful pass and checks the result. AGiftCodeGrantsItsCoins redeems RACE2026 once and shows that a second click during the lock is refused. ChangeNameStoresTheName submits one name. AVideoGrantsCoinsAndRestartsTheCountdown watches one video and then, after the 600 seconds, only checks that Watch becomes interactable again. ACarBoughtWithCoinsIsUnlocked buys car 1 with enough gold. The CircleQueue cases push and pop in the simplest order. None of these covers what a player does next, which is to use the screen again.

The state carries over between play calls within one test. The DriverInfo test depends on this: it calls hide, waits 0.4, and then a later play of "wait 0.2" still sees the same dialog finishing its tween. So I can write second-use cases as a first play that sets things up and a second play whose output I check. Each case still starts from a fresh install, so these cases stay independent of one another. I also extend the file header with one sentence saying that later play calls keep the state, because readers of the new cases need to know it.

For the gift code I add a separate case instead of stretching the existing one. The existing case already mixes the lock, the Facebook link and closing, and a fourth concern would blur it. The new case redeems RACE2026, checks gold is 2000, then waits 1.1 seconds so the lock has lifted. It types the same code again and confirms. The dialog is still open at that point, because in the existing case FaceBook and Btn-Close are clicked after the same wait. The expectation is that gold stays 2000 and the second play's output contains no "Toast: Get 2000 Coins". The wait matters. Without it the second click would be refused by the lock, and the test would pass for the wrong reason.

The name case submits 车手7, reopens the dialog, dumps it, types Speedy and submits again. The existing test already shows that submitting empties the InputField. Here I check that the reopened dialog reads active with that empty field, and that LocalDB.getDriverName() ends as "Speedy" and not the old name or both names joined. Because the dump comes before the second type, the empty-field check is about the reopened state and not about the second submit.

The free-coin case is where a refusal path matters most, because a player could otherwise collect coins during the countdown. After the first video the existing lines already show Watch as interactable=False. I add a click on Watch at that point. The harness probably reports a refused click as "<button> can't be clicked now", as it does for Confirm. So I expect "Watch can't be clicked now", and gold still 300 with freeCoinCount still 1. Then, after the existing 600-second wait, a second video must give 600 gold and a claim count of 2. Reopening and waiting one second must again show the countdown at "00:09:5", so the ten-minute wait starts over and does not carry on from the old deadline.

Timing in that case: the first reopen is followed by wait 1, and then wait 600, so the second video is clicked 601 seconds after the first one. That is past the ten minutes the existing comment derives. The refused click comes before the wait 600, while the countdown is at about 00:09:5x.

For the car sale I add to the existing test and add one new case. In the existing test, car 1 is bought and gold is 2000. Showing the sale for SelectMatch 1 again and clicking OnlyCar must leave gold at 2000 and the car still unlocked. Paying twice for an owned car is the failure this checks. I leave the existing ShowGarage count alone. It counts posts in the first play's output only, and my second play builds a separate string, so that count of 2 still holds.

The new car case sets gold to 2999, one coin below the 3000 the existing dump shows as PriceAfter for SelectMatch 1. The dump checks that the price is still 3000 in this setup, so the boundary really is one coin. After clicking OnlyCar, gold must still be 2999 and isCarUnlocked(1) must be false. I don't assert on ShowGarage or any toast here. What the screen shows on a refusal isn't pinned anywhere yet, and the money and the lock are what matter. A fresh install has car 1 locked, which the existing case relies on when it asserts the unlock.

Exactly 3000 would also be a useful boundary. But the existing case already shows that 5000 is enough, and 2999 is the value that catches a comparison that is off by one, for example one that lets a buy through at gold ≥ price − 1. One off-by-one case covers that.

On CircleQueue, the first test ends with an emptied queue whose slots read 0. I continue it with one push of 6. Count must be 1, and FrontValue and TailValue must both be 6. A buffer that leaves its head and tail indexes in a bad state after draining would fail here. Either end would read a stale or default value.

The overflow test stops after checking the view of 3, 4, 5. I add pops there. They must return 3, then 4, then 5, and then Pop(out _) must return false. Right now the order is only checked through the indexer. If the front index were not moved forward on overwrite, the indexer could still look right while Pop returned 1. With these pops, an overwrite bug shows up as 1 coming out where 3 is expected.

The new wraparound case pushes 1, 2 and 3, pops 1 and 2, then pushes 4 and 5. In a three-slot ring those two pushes have to wrap round the end of the storage. The indexer must still read 3, 4, 5 from the oldest item, with Count 3, FrontValue 3 and TailValue 5. A further push of 6 into the full, wrapped queue must drop 3, leaving 4, 5, 6 and Count still 3. This differs from the existing overflow test, where the front has never moved by popping before the overwrite.

I don't assert ToString for the wrapped queue. It prints slots, and which slot holds which value is a layout detail the public members don't fix. The existing all-zero check works only because every slot is equal. I also avoid Pop() on an empty queue. Whether it throws or returns a default isn't settled by anything I can rely on, and the Pop(out) false check already covers emptiness.

No existing assertion is changed or weakened. The existing lines that my blocks touch are only used as anchors and are kept as they are, apart from the header sentence. Every member called is one the file already uses: play, count, LocalDB.gold, freeCoinCount, getDriverName, isCarUnlocked, and CircleQueue's Push, both Pop forms, Count, the indexer, FrontValue and TailValue. No new imports are needed, because Assert.DoesNotContain and Assert.False come from the same xunit Assert class.

@@ -3,7 +3,9 @@
  * scene commands, then checks both the printed dumps and the values saved in LocalDB. Each case
  * starts as a fresh install, so any gold, stars or VIP level a test needs is set with pref
  * commands before the screen is shown. Wait commands move scene time forward to test locks,
- * countdowns and tweens. The CircleQueue cases use the buffer directly, with no scene.
+ * countdowns and tweens. Several cases use a screen a second time within one test, since later
+ * play calls keep the state the earlier ones left. The CircleQueue cases use the buffer
+ * directly, with no scene.
  */
 using Xunit;
 
@@ -27,6 +29,18 @@
     }
 
     [Fact]
+    public void AGiftCodeCannotBeRedeemedTwice()
+    {
+        // The first redemption pays 2000; once the lock has lifted the same code is typed and
+        // confirmed again, and gold must stay at 2000 with no second coin toast.
+        play("show CDKeyDlg", "type CDKeyDlg RACE2026", "click CDKeyDlg Confirm");
+        Assert.Equal(2000, LocalDB.gold);
+        string shown = play("wait 1.1", "type CDKeyDlg RACE2026", "click CDKeyDlg Confirm");
+        Assert.Equal(2000, LocalDB.gold);
+        Assert.DoesNotContain("Toast: Get 2000 Coins", shown);
+    }
+
+    [Fact]
     public void ChangeNameStoresTheName()
     {
         // A name with non-Latin letters and a digit is accepted; submitting closes the dialog and
@@ -35,6 +49,18 @@
         Assert.Equal("车手7", LocalDB.getDriverName());
         Assert.Contains("ChangeNameDlg [inactive]", shown);
         Assert.Contains("InputField [active] text=\"\"", shown);
+    }
+
+    [Fact]
+    public void ASecondNameReplacesTheFirst()
+    {
+        // Reopening the dialog after a submit starts from the empty field, and the second name
+        // overwrites the first in LocalDB instead of being joined to it.
+        play("show ChangeNameDlg", "type ChangeNameDlg 车手7", "click ChangeNameDlg Submit");
+        string shown = play("show ChangeNameDlg", "dump ChangeNameDlg", "type ChangeNameDlg Speedy", "click ChangeNameDlg Submit");
+        Assert.Contains("ChangeNameDlg [active]", shown);
+        Assert.Contains("InputField [active] text=\"\"", shown);
+        Assert.Equal("Speedy", LocalDB.getDriverName());
     }
 
     [Fact]
@@ -66,8 +92,19 @@
         Assert.Equal(1, LocalDB.freeCoinCount);
         Assert.Contains("Watch [active] interactable=False", shown);
         Assert.Contains("Time [active] text=\"00:09:5", shown);
+        // Clicking Watch while the countdown runs is refused and pays nothing.
+        Assert.Contains("Watch can't be clicked now", play("click FreeCoinDlg Watch"));
+        Assert.Equal(300, LocalDB.gold);
+        Assert.Equal(1, LocalDB.freeCoinCount);
         // After 600 more seconds the countdown has run out and Watch is enabled again.
         Assert.Contains("Watch [active] interactable=True", play("wait 600", "dump FreeCoinDlg"));
+        // A second video pays another 300, counts a second claim and starts a fresh ten-minute
+        // wait.
+        shown = play("click FreeCoinDlg Watch", "show FreeCoinDlg", "wait 1", "dump FreeCoinDlg");
+        Assert.Equal(600, LocalDB.gold);
+        Assert.Equal(2, LocalDB.freeCoinCount);
+        Assert.Contains("Watch [active] interactable=False", shown);
+        Assert.Contains("Time [active] text=\"00:09:5", shown);
     }
 
     [Fact]
@@ -80,6 +117,21 @@
         Assert.Equal(2000, LocalDB.gold);
         Assert.True(LocalDB.isCarUnlocked(1));
         Assert.Equal(2, count(shown, "msg ShowGarage"));
+        // Showing the sale again for the car now owned must not charge a second time.
+        play("show CarSaleDlg SelectMatch 1", "click CarSaleDlg OnlyCar");
+        Assert.Equal(2000, LocalDB.gold);
+        Assert.True(LocalDB.isCarUnlocked(1));
+    }
+
+    [Fact]
+    public void ACarCostingMoreThanTheGoldStaysLocked()
+    {
+        // 2999 gold is one coin short of the 3000 price, so the click spends nothing and the car
+        // stays locked.
+        string shown = play("pref gold 2999", "show CarSaleDlg SelectMatch 1", "dump CarSaleDlg", "click CarSaleDlg OnlyCar");
+        Assert.Contains("PriceAfter [active] text=\"3000\"", shown);
+        Assert.Equal(2999, LocalDB.gold);
+        Assert.False(LocalDB.isCarUnlocked(1));
     }
 
     [Fact]
@@ -120,6 +172,11 @@
         Assert.False(queue.Pop(out _));
         // Every slot is expected to read 0, so popped slots are reset to the default value.
         Assert.Equal("CircleQueue`1[System.Int32]{ 0, 0, 0 }", queue.ToString());
+        // An emptied queue takes pushes again, and a single item is both front and tail.
+        queue.Push(6);
+        Assert.Equal(1, queue.Count);
+        Assert.Equal(6, queue.FrontValue);
+        Assert.Equal(6, queue.TailValue);
     }
 
     [Fact]
@@ -136,5 +193,35 @@
         Assert.Equal(new[] { 3, 4, 5 }, new[] { queue[0], queue[1], queue[2] });
         Assert.Equal(3, queue.FrontValue);
         Assert.Equal(5, queue.TailValue);
+        // Popping after the overflow also starts at 3, so the dropped items are really gone.
+        Assert.Equal(3, queue.Pop());
+        Assert.Equal(4, queue.Pop());
+        Assert.Equal(5, queue.Pop());
+        Assert.False(queue.Pop(out _));
+    }
+
+    [Fact]
+    public void PushesAfterPopsWrapAroundTheEnd()
+    {
+        // Popping two of three items makes room for two more, which have to wrap round the end
+        // of the buffer; the indexer still reads from the oldest item.
+        CircleQueue<int> queue = new CircleQueue<int>(3);
+        queue.Push(1);
+        queue.Push(2);
+        queue.Push(3);
+        Assert.Equal(1, queue.Pop());
+        Assert.Equal(2, queue.Pop());
+        queue.Push(4);
+        queue.Push(5);
+        Assert.Equal(3, queue.Count);
+        Assert.Equal(new[] { 3, 4, 5 }, new[] { queue[0], queue[1], queue[2] });
+        Assert.Equal(3, queue.FrontValue);
+        Assert.Equal(5, queue.TailValue);
+        // A push into the full, wrapped queue drops 3, the oldest.
+        queue.Push(6);
+        Assert.Equal(3, queue.Count);
+        Assert.Equal(new[] { 4, 5, 6 }, new[] { queue[0], queue[1], queue[2] });
+        Assert.Equal(4, queue.FrontValue);
+        Assert.Equal(6, queue.TailValue);
     }
 }
